The paged list of a person's work experience can only return every non-deleted entry. A caller who wants to know what somebody did between two dates has to fetch all pages and sort it out alone, and the total count is then wrong for that question.

Let callers limit the list to a period, with either end left open. Entries that overlap the period count, and a missing start or end date is open on that side. Entries with no dates at all are left out, and a reversed period is rejected. Calls without a period must behave as today.

The paged read takes a page index, a page size and a BaseInfoId, and its where clause knows only two conditions: BaseInfoId=@BaseInfoId and IsDel=0. StartTime and EndTime are columns of the same table, yet nothing in the query can use them to narrow the result. A question such as "which jobs fall in these years" therefore cannot be asked here.

Filtering on the calling side is a poor substitute, because the page is cut by ROW_NUMBER before any caller sees it. Dropping rows afterwards leaves pages of uneven length, some possibly empty, and the COUNT statement still reports all non-deleted entries. The restriction has to sit inside the SQL, ahead of the numbering.

The code already has a convenient spot for that. Both the numbered select and the trailing COUNT take their from and where text from fromSql through the {0} placeholder. If the period conditions become part of fromSql, the page and the total agree automatically, and I do not have to keep two copies of the same condition in step. The numbering then also runs over the filtered rows only, so page one is filled from matching entries.

For the public surface I prefer a second overload with two nullable dates over optional parameters on the present method. The three-argument signature stays as it is, which keeps already compiled assemblies working as well as source code. It simply forwards with null for both bounds. In that case the filter text is an empty string, so the SQL is character for character what it is now, with @BaseInfoId as the only parameter.

The meaning of "in the period" needs care. I choose overlap and not containment, since someone asking about 2012 to 2015 surely wants a job held from 2011 to 2016. Overlap takes two comparisons: the entry ends on or after the period's start, and it begins on or before the period's end. Each comparison is needed only when its bound is given, so a caller can ask for everything since a date, or everything up to one.

NULL dates are the trap. In SQL a comparison with NULL is not true, so a bare EndTime>=@PeriodStart would silently drop every entry without an end date, which is probably how a current job is stored. Each comparison therefore also accepts NULL in its column. The consequence is that an entry with neither date would match any period whatsoever, though nothing says when it took place. I exclude such entries once a bound is present, and keep them in the unfiltered list, where they appear today.

Take a BaseInfoId with four live entries. One runs from 2008-03-01 to 2011-06-30 with Order 3, one from 2011-07-01 to 2016-12-31 with Order 2, one from 2017-01-01 with no end and Order 1, and one has no dates and Order 4. At present, page 1 with size 10 selects ROW BETWEEN 1 and 10 and yields all four with a count of 4, and there is no way to ask for less. With a period of 2012-01-01 to 2015-12-31, the first fails because it ends before the start, the third because it begins after the end, and the fourth because it is undated. The Order 2 entry alone comes back, and the count is 1.

With only a start of 2016-06-01 on the same data, the Order 2 entry matches because it ends on 2016-12-31, and the open-ended one matches through its NULL end. The result holds the Order 1 and Order 2 entries with a count of 2. The numbering still goes by [Order] ascending. I leave that alone on purpose: the job candidate queries join this table on [Order] = 1, so the column carries a meaning of its own, and a date filter is no reason to rank the entries differently.

A reversed period deserves an explicit answer. With a start of 2018-01-01 and an end of 2012-01-01, the two comparisons do not yield an empty list: a job from 2005 to 2020 satisfies both and would come back as though the question made sense. I throw an ArgumentException before anything is queried. The lifted comparison of two nullable dates is false when either is null, so open periods pass that check without special handling, and equal bounds are accepted as a single moment.

The bounds are compared as full date and time values, both inclusive. An end of 2015-12-31 at midnight does not reach an entry that begins later that same day. I could round the end up to the whole day, but that would quietly alter a value the caller chose, so the method's comment states the rule instead. A caller without a bound should pass null and not DateTime.MinValue, which lies outside the range of SQL Server's datetime type.

The number of parameters now depends on the bounds, so the fixed one-element array gives way to a list that is turned into an array when the reader is opened. The dates travel as SqlDbType.DateTime parameters, the type the insert and update in this class use for these columns according to the file's own convention. Building the conditions and adding their parameters belongs in one small private method, so that a condition can never mention a parameter that was not supplied. The remark about what the two statements share has to mention the period too, and the opening description of the class should say what NULL means here.

A test should pin down the four-entry example with both bounds, with only a start and with only an end, checking the list and rowcount together. It should also cover an entry that touches a bound exactly, an undated entry that shows up without a period and disappears with one, a page size smaller than the number of matches, and the exception for reversed bounds. The most important case is the old three-argument call, which must still return all four entries.

@@ -4,7 +4,8 @@
  * identity, Update overwrites every column by ExperienceId, and Delete only sets IsDel to 1, so
  * the row is kept. GetModel and the paged GetWorkExperienceWithBaseInfoId both filter on IsDel=0
  * and pass each reader row to FillModel, which maps columns by name. Null text fields are stored
- * as empty strings, while null dates become SQL NULL.
+ * as empty strings, while null dates become SQL NULL. The paged read can also be limited to a
+ * period, where a NULL StartTime or EndTime counts as open on that side.
  */
 using System;
 using System.Data;
@@ -273,6 +274,25 @@
         /// </summary>
         public BaseStandardModelItem<Alnelia.ServerSide.Model.WorkExperience> GetWorkExperienceWithBaseInfoId(int pageIndex, int pageSize, int BaseInfoId)
         {
+            return GetWorkExperienceWithBaseInfoId(pageIndex, pageSize, BaseInfoId, null, null);
+        }
+
+        /// <summary>
+        /// Same page and count as the overload without dates, limited to entries that overlap the
+        /// period from periodStart to periodEnd. Both bounds are inclusive and compared with their
+        /// time of day. A null bound leaves that side of the period open, and two null bounds
+        /// switch the filter off.
+        /// </summary>
+        /// <exception cref="ArgumentException">periodStart is later than periodEnd.</exception>
+        public BaseStandardModelItem<Alnelia.ServerSide.Model.WorkExperience> GetWorkExperienceWithBaseInfoId(int pageIndex, int pageSize, int BaseInfoId, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // A reversed period would not give an empty page: an entry long enough to span both
+            // dates still satisfies the two comparisons. The check is false if a bound is null.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("periodStart must not be later than periodEnd.", "periodStart");
+            }
+
             BaseStandardModelItem<Alnelia.ServerSide.Model.WorkExperience> data = new BaseStandardModelItem<Alnelia.ServerSide.Model.WorkExperience>();
 
             data.pageindex = pageIndex;
@@ -281,21 +301,23 @@
             List<Alnelia.ServerSide.Model.WorkExperience> dataList = new List<Alnelia.ServerSide.Model.WorkExperience>();
 
             // As in GetModel, soft-deleted entries are left out of the page and the count.
-            string fromSql = @" from WorkExperience where BaseInfoId=@BaseInfoId and IsDel=0 ";
+            List<SqlParameter> param = new List<SqlParameter>();
+            SqlParameter baseInfoParam = new SqlParameter("@BaseInfoId", SqlDbType.Int, 4);
+            baseInfoParam.Value = BaseInfoId;
+            param.Add(baseInfoParam);
+            string fromSql = @" from WorkExperience where BaseInfoId=@BaseInfoId and IsDel=0 "
+                + BuildPeriodFilter(periodStart, periodEnd, param);
 
             // The row range is built by concatenating the integers into the SQL. For example,
             // pageIndex 3 with pageSize 10 gives ROW BETWEEN 21 and 30, and pageIndex 1 gives 1 to
             // pageSize. The extra ROW column from select * is ignored, because FillModel maps
             // columns by name. The trailing COUNT reuses fromSql, so both statements share
-            // @BaseInfoId.
+            // @BaseInfoId and, when a period is given, its conditions and parameters.
             string sql = string.Format(@"select * from ( select *,
             ROW_NUMBER() OVER (order by [Order] asc) as ROW 
             {0} ) T Where ROW BETWEEN " + ((pageIndex - 1) * pageSize + 1) + " and " + (pageIndex * pageSize) + ";select  COUNT(0) {0}", fromSql);
 
-            SqlParameter[] param = { 
-				new SqlParameter("@BaseInfoId", SqlDbType.Int, 4)};
-            param[0].Value = BaseInfoId;
-            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, sql, param))
+            using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, sql, param.ToArray()))
             {
                 while (dataReader.Read())
                 {
@@ -318,5 +340,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the where conditions for a period and adds the parameters they use to param.
+        /// Returns an empty string when neither bound is given.
+        /// </summary>
+        private string BuildPeriodFilter(DateTime? periodStart, DateTime? periodEnd, List<SqlParameter> param)
+        {
+            if (periodStart == null && periodEnd == null)
+            {
+                return "";
+            }
+            StringBuilder strSql = new StringBuilder();
+            // One missing date is open on that side, but an entry without any date cannot be
+            // placed in a period, so it is left out.
+            strSql.Append("and (StartTime is not null or EndTime is not null) ");
+            if (periodStart != null)
+            {
+                strSql.Append("and (EndTime is null or EndTime>=@PeriodStart) ");
+                SqlParameter startParam = new SqlParameter("@PeriodStart", SqlDbType.DateTime);
+                startParam.Value = periodStart.Value;
+                param.Add(startParam);
+            }
+            if (periodEnd != null)
+            {
+                strSql.Append("and (StartTime is null or StartTime<=@PeriodEnd) ");
+                SqlParameter endParam = new SqlParameter("@PeriodEnd", SqlDbType.DateTime);
+                endParam.Value = periodEnd.Value;
+                param.Add(endParam);
+            }
+            return strSql.ToString();
+        }
+
 	}
 }
